A wheel setup is sized and framed only once, for whatever the screen was when it was first built. Its render texture is Screen.width x Screen.height from that moment, and ModelRoot is placed for that moment's ratio class. If a create call reuses the setup after the window or orientation changes, the old texture size and the old framing stay, so the wheel looks stretched or off-centre. Lua also has no way to bring a live wheel up to date. A reused or refreshed wheel should always match the current screen size and ratio. Lua should be able to trigger that on demand through Unity_UGUIRefreshWheelModelTexture.

Today Unity_UGUICreateWheelModelTexture makes two screen-dependent decisions, and it makes both only on the new-setup branch. It allocates a temporary texture the size of the screen. The local names there are swapped, screenWidth holding Screen.height, but they are passed to GetTemporary in swapped order, so the texture still ends up Screen.width x Screen.height. It also runs a switch over GetResolutionType() that gives ModelRoot a position, rotation and scale for one of six ratio classes. The reuse branch makes the first only when the texture is missing and never makes the second. If the camera still has a target texture, that texture is kept whatever its size. It makes a full-screen texture only when targetTexture is null. ModelRoot is found but never placed again.

So both decisions are frozen at creation time unless the texture has been cleared. Take a wheel built at 1920x1080. That is a ratio of 1.778, which is at least 1.689 and below 1.974, so it is eRatio_16_9: ModelRoot sits at y -0.02 with scale 0.034, and the texture is 1920x1080. Now the screen becomes 1440x1080, a ratio of 1.333, which is at least 1.292 and below 1.417, so eRatio_4_3. A later create call with the same identifier finds the existing camera and keeps the 1920x1080 texture and the 16:9 placement. The raw image then draws a 16:9 picture into a 4:3 area, and the model is framed for the wrong ratio.

What I want is simple to state. Whenever a wheel setup is reused, and whenever Lua asks for it explicitly, the camera's texture should match the current screen size, and ModelRoot should carry the placement for the current ratio class. In the 1440x1080 example the reused setup should get a fresh 1440x1080 texture, and ModelRoot should move to y -0.55 with scale 0.026, the eRatio_4_3 values. If the screen has not changed, the texture should be the very same object as before and the placement values identical, so the common case costs nothing and looks no different.

To get there without copying the logic, I move the screen-dependent pieces into three private helpers. CreateWheelRenderTexture allocates the full-screen temporary with the same format, depth, wrap, filter and aniso settings as today. It uses Screen.width and Screen.height directly, which also retires the confusing swapped locals and their explanatory comment; the dimensions stay exactly what they were. ApplyWheelModelRootPlacement takes over the switch unchanged, case by case. eRatio_Iphx keeps the 16:9 values, and an unmatched value still leaves the transform alone. EnsureWheelRenderTexture looks at the camera's current target. It returns that target as it is when its width and height equal the screen's. Otherwise it allocates a new one, assigns it to the camera and only then releases the old one.

That ordering matters for the same reason the clear methods detach before they release: the camera should never point at a texture that is back in the pool. Allocating before releasing also means the pool cannot hand the stale texture straight back under the new request, although GetTemporary would not do that for a different size anyway.

I considered simpler triggers. Reallocating on every reuse would be correct but wasteful, and it would hand Lua a new texture object each time even when nothing changed. Comparing only the ratio class would miss a resize within one class. 1280x720 and 1920x1080 are both eRatio_16_9, but keeping the 1280x720 texture on the larger screen would leave the wheel blurry. Keeping a remembered screen size in a field would duplicate information the texture already carries, because width and height on the texture are exactly what was requested. So the texture's own size is the test, and the placement is simply applied again each time. That is idempotent when the ratio class is the same.

In the reuse branch, the old null check and the read-back of targetTexture fold into one call to EnsureWheelRenderTexture, whose result becomes temporary. After the ModelRoot null check passes, ApplyWheelModelRootPlacement runs with GetResolutionType(). Everything after that stays as it is: the billboard and render-object lookups, the two Lua callbacks with their existing argument forms, and the final SetTexture of _MainTex with temporary at the end of the method. The raw image therefore picks up the replacement texture exactly as it picked up the old one. In the new-setup branch, the switch becomes a single call to the placement helper, and the four allocation lines become one call to CreateWheelRenderTexture. The rest of that branch is untouched, including the nulling of targetTexture, the billboard load and the forced Render.

For the on-demand path I add a public Unity_UGUIRefreshWheelModelTexture(identifier, targetRawImage) that returns bool. Lua can call it from its own resolution-change handling without having to go through create again and re-run its callbacks. It checks targetRawImage, the instance, the identifier (null becomes empty, matching the other wheel calls), the Camera component and ModelRoot. A failure returns false, and every failure except a missing instance also logs. Then it re-places ModelRoot, ensures the texture, writes the texture into the image material's _MainTex and renders once. The Render mirrors what the new-setup branch does, so the image is correct on the same frame rather than one frame later. A missing instance returns false quietly, which fits the clear method's quiet no-op when there is no instance.

There are edge cases to weigh. If the ModelRoot check fails during reuse, the method still returns early, as it does today. By then the texture may already have been swapped, but the camera holds the new one, so nothing leaks and the next destroy releases it. If Lua shows the old wheel texture in some second image, that image would be left pointing at a released texture after a swap. Each wheel probably has one raw image, the one passed in, and that one is updated, but I will check the Lua side for sharing. Billboard positions that Lua derives through WorldToScreenPointInWheelCamera depend on the camera's pixel size, which follows the new texture. Lua probably needs to recompute them after a refresh, and that is a Lua-side follow-up, not a change here.

The clear and destroy methods need no change. They read the camera's current targetTexture, so whatever texture the camera holds after a swap is the one they release. The head-image setups have a fixed 224x224 size and no ratio-dependent placement, so they are out of scope.

Comments have to follow the code. The file header lists create, clear and destroy as the calls that must share an identifier, so refresh joins that list. The create method's summary says a reused setup "only" hands over its billboard and render object, which stops being true. The comment above the old null check in the reuse branch is rewritten to describe the size check. The comment about swapped names goes away with the names.

A test should pin down several things. Reusing a setup with the screen unchanged returns the same texture instance and leaves ModelRoot's local transform unchanged. After a size change, the camera's targetTexture has the new screen dimensions, the raw image's _MainTex is that texture, and the old texture was released. For each ratio class, ModelRoot gets the position and scale listed in the helper, with eRatio_Iphx equal to eRatio_16_9. Refresh returns false for an unknown identifier and for a camera object without ModelRoot. And a 1920x1080 setup refreshed at 1440x1080 ends with a 1440x1080 texture and ModelRoot at y -0.55.

@@ -2,7 +2,9 @@
  * Builds off-screen camera setups under the UIManager instance and routes their RenderTextures
  * into UI images: a 3D wheel model with a billboard canvas, 3D player head images, and plain
  * camera-to-image links. Each named setup is a child GameObject of the instance, found again by
- * name through transform.Find, so create, clear and destroy calls must pass the same identifier.
+ * name through transform.Find, so create, refresh, clear and destroy calls must pass the same
+ * identifier. Wheel setups follow the current screen: their texture is kept at the screen size and
+ * their ModelRoot placed for the screen ratio whenever they are reused or refreshed.
  * Textures come from RenderTexture.GetTemporary and go back through ReleaseTemporary once the
  * owning camera lets go of them. Results go to Lua through LuaFunction callbacks, which are
  * disposed after their last call. Head-image cameras take stacked world positions chosen by a slot
@@ -127,9 +129,11 @@
 		/// <summary>
 		/// Builds or reuses the wheel camera named identifier. A new setup gets a perspective
 		/// camera, a ModelRoot placed for the screen ratio, a background canvas, a billboard loaded
-		/// asynchronously and an eLuckWheel render object. A reused setup only hands its existing
-		/// billboard and render object to Lua. The raw image stays hidden until the setup is ready,
-		/// so an early return leaves it hidden.
+		/// asynchronously and an eLuckWheel render object. A reused setup has its ModelRoot placed
+		/// again for the current screen ratio, gets a new full-screen texture when its old one is
+		/// missing or no longer matches the screen size, and hands its existing billboard and render
+		/// object to Lua. The raw image stays hidden until the setup is ready, so an early return
+		/// leaves it hidden.
 		/// </summary>
 		public static void Unity_UGUICreateWheelModelTexture(string identifier, RawImage targetRawImage, LuaFunction f, LuaFunction onBillBoadLoaded, LuaTable luaObj)
 		{
@@ -160,11 +164,6 @@
 
 			if(instance != null)
 			{
-				// The names are swapped: screenWidth holds Screen.height. The later
-				// GetTemporary(screenHeight, screenWidth, ...) calls therefore allocate
-				// Screen.width x Screen.height.
-				int screenWidth = Screen.height;
-				int screenHeight = Screen.width;
 				if (identifier == null)
 				{
 					identifier = string.Empty;
@@ -178,25 +177,19 @@
 						Debugger.LogError("Unity_UGUICreateWheelModelTexture:modelCamera is NULL!!");
 						return;
 					}
-					// If the reused camera has no target texture, a full-screen one is made.
-					// temporary then reads the target back, so in both cases it ends up as the
-					// camera's current texture.
-					if (modelCamera.targetTexture == null)
-					{
-						RenderTexture tt = RenderTexture.GetTemporary(screenHeight, screenWidth, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-						tt.wrapMode = TextureWrapMode.Clamp;
-						tt.filterMode = FilterMode.Bilinear;
-						tt.anisoLevel = 0;
-						transform.GetComponent<Camera>().targetTexture = tt;
-						temporary = tt;
-					}
-					temporary = modelCamera.targetTexture;
+					// A missing texture is made at full-screen size, and one left over from an
+					// earlier screen size is swapped for a new one, so temporary always ends up as
+					// the camera's current texture at the current screen size.
+					temporary = EnsureWheelRenderTexture(modelCamera);
 					temp2 = transform.Find("ModelRoot");
 					if(temp2 == null)
 					{
 						Debugger.LogError("Unity_UGUICreateWheelModelTexture:modelRoot is NULL!!");
 						return;
 					}
+					// The ratio class may have changed since the setup was built, so ModelRoot is
+					// placed again for the current screen.
+					ApplyWheelModelRootPlacement(temp2, GetResolutionType());
 
 					Transform billBoardTran = transform.Find("BillBoard");
 					if(billBoardTran == null)
@@ -246,44 +239,9 @@
 					GameObject renderTextureObj = new GameObject("ModelRoot");
 					renderTextureObj.transform.parent = modelCameraObject.transform;
 
-					// Placement values depend on the screen ratio class from GetResolutionType.
-					// eRatio_Iphx uses the same values as 16:9, and an unmatched value keeps
-					// ModelRoot at its default transform.
-					switch (GetResolutionType())
-					{
-						case EnumResolutionType.eRatio_5_4:
-							renderTextureObj.transform.localPosition = new Vector3(0.39f, -0.6f, 11.48f);
-							renderTextureObj.transform.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
-							renderTextureObj.transform.localScale = new Vector3(0.025f, 0.025f, 0.025f);
-							break;
-						case EnumResolutionType.eRatio_4_3:
-							renderTextureObj.transform.localPosition = new Vector3(0.39f, -0.55f, 11.48f);
-							renderTextureObj.transform.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
-							renderTextureObj.transform.localScale = new Vector3(0.026f, 0.026f, 0.026f);
-							break;
-						case EnumResolutionType.eRatio_3_2:
-							renderTextureObj.transform.localPosition = new Vector3(0.39f, -0.3f, 11.48f);
-							renderTextureObj.transform.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
-							renderTextureObj.transform.localScale = new Vector3(0.029f, 0.029f, 0.029f);
-							break;
-						case EnumResolutionType.eRatio_16_10:
-							renderTextureObj.transform.localPosition = new Vector3(0.39f, -0.1f, 11.48f);
-							renderTextureObj.transform.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
-							renderTextureObj.transform.localScale = new Vector3(0.032f, 0.032f, 0.032f);
-							break;
-						case EnumResolutionType.eRatio_16_9:
-							renderTextureObj.transform.localPosition = new Vector3(0.39f, -0.02f, 11.48f);
-							renderTextureObj.transform.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
-							renderTextureObj.transform.localScale = new Vector3(0.034f, 0.034f, 0.034f);
-							break;
-						case EnumResolutionType.eRatio_Iphx:
-							renderTextureObj.transform.localPosition = new Vector3(0.39f, -0.02f, 11.48f);
-							renderTextureObj.transform.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
-							renderTextureObj.transform.localScale = new Vector3(0.034f, 0.034f, 0.034f);
-							break;
-						default:
-							break;
-					}
+					// Placement values depend on the screen ratio class from GetResolutionType;
+					// a reused or refreshed setup is placed again the same way.
+					ApplyWheelModelRootPlacement(renderTextureObj.transform, GetResolutionType());
 
 					// World-space background canvas that uses the model camera. Its image
 					// stretches to the full canvas through zero-to-one anchors and stays inactive
@@ -309,10 +267,7 @@
 					fundationImgRectTran.anchorMax = Vector2.one;
 					canvasImgObj.SetActive(false);
 					Unity_UGUIImageLoadUIMaterial(fundationImg, "Assets/Res/UI/Texture/UNO/Material/Wheel_Foundation.mat");
-					RenderTexture rt = RenderTexture.GetTemporary(screenHeight, screenWidth, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-					rt.wrapMode = TextureWrapMode.Clamp;
-					rt.filterMode = FilterMode.Bilinear;
-					rt.anisoLevel = 0;
+					RenderTexture rt = CreateWheelRenderTexture();
 					// The target is cleared here and only assigned at the forced Render below,
 					// once the render object exists.
 					modelCamera.targetTexture = null;
@@ -447,6 +402,81 @@
 		}
 
 		/// <summary>
+		/// Places a wheel ModelRoot for the given screen ratio class. eRatio_Iphx uses the same
+		/// values as 16:9, and an unmatched value leaves the transform as it is: the default
+		/// transform on a new setup, the earlier placement on a reused one.
+		/// </summary>
+		private static void ApplyWheelModelRootPlacement(Transform modelRoot, EnumResolutionType resolutionType)
+		{
+			switch (resolutionType)
+			{
+				case EnumResolutionType.eRatio_5_4:
+					modelRoot.localPosition = new Vector3(0.39f, -0.6f, 11.48f);
+					modelRoot.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
+					modelRoot.localScale = new Vector3(0.025f, 0.025f, 0.025f);
+					break;
+				case EnumResolutionType.eRatio_4_3:
+					modelRoot.localPosition = new Vector3(0.39f, -0.55f, 11.48f);
+					modelRoot.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
+					modelRoot.localScale = new Vector3(0.026f, 0.026f, 0.026f);
+					break;
+				case EnumResolutionType.eRatio_3_2:
+					modelRoot.localPosition = new Vector3(0.39f, -0.3f, 11.48f);
+					modelRoot.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
+					modelRoot.localScale = new Vector3(0.029f, 0.029f, 0.029f);
+					break;
+				case EnumResolutionType.eRatio_16_10:
+					modelRoot.localPosition = new Vector3(0.39f, -0.1f, 11.48f);
+					modelRoot.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
+					modelRoot.localScale = new Vector3(0.032f, 0.032f, 0.032f);
+					break;
+				case EnumResolutionType.eRatio_16_9:
+				case EnumResolutionType.eRatio_Iphx:
+					modelRoot.localPosition = new Vector3(0.39f, -0.02f, 11.48f);
+					modelRoot.localRotation = Quaternion.Euler(-42.913f, 0f, 0);
+					modelRoot.localScale = new Vector3(0.034f, 0.034f, 0.034f);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Allocates a full-screen temporary texture for a wheel camera: Screen.width x
+		/// Screen.height, ARGB32 with a 24-bit depth buffer.
+		/// </summary>
+		private static RenderTexture CreateWheelRenderTexture()
+		{
+			RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+			rt.wrapMode = TextureWrapMode.Clamp;
+			rt.filterMode = FilterMode.Bilinear;
+			rt.anisoLevel = 0;
+			return rt;
+		}
+
+		/// <summary>
+		/// Makes sure a wheel camera renders into a texture of the current screen size and returns
+		/// that texture. A texture that already matches is kept as it is. Otherwise a new one is
+		/// assigned to the camera first, and only then is the old one released, so the camera never
+		/// points at a texture that is back in the pool.
+		/// </summary>
+		private static RenderTexture EnsureWheelRenderTexture(Camera modelCamera)
+		{
+			RenderTexture current = modelCamera.targetTexture;
+			if (current != null && current.width == Screen.width && current.height == Screen.height)
+			{
+				return current;
+			}
+			RenderTexture rt = CreateWheelRenderTexture();
+			modelCamera.targetTexture = rt;
+			if (current != null)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+			return rt;
+		}
+
+		/// <summary>
 		/// Detaches and releases the named wheel camera's target texture and clears
 		/// RawImage.texture, but keeps the camera objects. Nothing happens when the identifier is
 		/// not found.
@@ -471,6 +501,54 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings an existing wheel setup in line with the current screen: ModelRoot is placed again
+		/// for the current ratio class, the target texture is replaced when its size no longer
+		/// matches the screen, the image material gets the camera's texture and the camera renders
+		/// once. Returns false when there is no instance or the setup cannot be found or is
+		/// incomplete.
+		/// </summary>
+		public static bool Unity_UGUIRefreshWheelModelTexture(string identifier, RawImage targetRawImage)
+		{
+			if (targetRawImage == null)
+			{
+				Debugger.LogError("Unity_UGUIRefreshWheelModelTexture:targetRawImage is NULL!!");
+				return false;
+			}
+			if (instance == null)
+			{
+				return false;
+			}
+			if (identifier == null)
+			{
+				identifier = string.Empty;
+			}
+			Transform transform = instance.transform.Find(identifier);
+			if (transform == null)
+			{
+				Debugger.LogError("Unity_UGUIRefreshWheelModelTexture:Specified identifier GameObject Cannot Found!!");
+				return false;
+			}
+			Camera modelCamera = transform.GetComponent<Camera>();
+			if (modelCamera == null)
+			{
+				Debugger.LogError("Unity_UGUIRefreshWheelModelTexture:modelCamera is NULL!!");
+				return false;
+			}
+			Transform modelRoot = transform.Find("ModelRoot");
+			if (modelRoot == null)
+			{
+				Debugger.LogError("Unity_UGUIRefreshWheelModelTexture:modelRoot is NULL!!");
+				return false;
+			}
+			ApplyWheelModelRootPlacement(modelRoot, GetResolutionType());
+			RenderTexture temporary = EnsureWheelRenderTexture(modelCamera);
+			targetRawImage.material.SetTexture("_MainTex", temporary);
+			// One manual Render fills the texture at once, as on creation.
+			modelCamera.Render();
+			return true;
 		}
 
 		/// <summary>
